ApplyEmitter promises to leave the emitter complete even when called on its own, but an emitter assigned to the public emit field gets no end-of-life fade and is not enabled. ApplyEmitter should supply both to any emitter lacking the fade, never adding it twice.

The comment at the top of ApplyEmitter says that calling it on its own still leaves the emitter complete. That holds for the texture name and the release values, but not for the rest. The opacity modifier is a local of the constructor, and the constructor alone adds it to emit.Modifiers and sets emit.Enabled. Since emit is a public field, another Emitter can be put there, and ApplyEmitter then configures only half of it.

Take a fresh Emitter assigned to emit, followed by ApplyEmitter. Today its particles are released at opacity 1 and nothing from this class ever lowers it, so at 90% of their life they are still at 1 and then pop out of existence. With the modifier in place they hold 1 until 0.8 and then drop to 0, which is about 0.5 at 90% if the interpolation is linear. The emitter built by the constructor ends up as it does now: one modifier, enabled.

Simply moving the Add call into ApplyEmitter would stack another modifier on every call. I therefore keep the single modifier in a field and add it only when the emitter's collection does not already contain it. Checking for an empty collection would be wrong, because an emitter carrying some other modifier would still miss the fade. Enabling belongs under the same condition, so that reapplying the settings to an emitter that was deliberately disabled does not switch it back on. The constructor has to fill in the modifier before it calls ApplyEmitter, so that call moves below the opacity values.

One difference remains for a caller who empties Modifiers and then calls ApplyEmitter: the fade comes back and the emitter is enabled, which fits what the comment promises. A replacement emitter probably still needs its content loaded separately. Tests should pin one modifier after construction, still one after a second ApplyEmitter, one on a swapped-in emitter that is also enabled, and a disabled emitter staying disabled when it already has the fade.

@@ -38,6 +38,10 @@
         /// Durée de vie des particules.
         /// </summary>
         private float Life = 1.25f;
+        /// <summary>
+        /// Fondu des particules en fin de vie.
+        /// </summary>
+        private OpacityInterpolatorModifier modif = new OpacityInterpolatorModifier();
 
         /// <summary>
         /// Classe qui simule une pluie de particules.
@@ -48,16 +52,14 @@
         {
             Graphics = graphics;
             emit.ParticleTextureAssetName = "Particles/FlowerBurst";
-            ApplyEmitter();
             // The opacity stays at full until 80% of a particle's life and only then fades to
             // zero, so the stars vanish quickly at the end.
-            OpacityInterpolatorModifier modif = new OpacityInterpolatorModifier();
             modif.InitialOpacity = 1;
             modif.MiddleOpacity = 1;
             modif.MiddlePosition = 0.8f;
             modif.FinalOpacity = 0;
-            emit.Modifiers.Add(modif);
-            emit.Enabled = true;
+            // ApplyEmitter adds the modifier to the emitter, so its values are set first.
+            ApplyEmitter();
 
             // Power is registered with the animation manager so it can be animated, but nothing in
             // this class reads it.
@@ -68,6 +70,13 @@
             // The texture name is set again here so that calling ApplyEmitter on its own still
             // leaves the emitter complete.
             emit.ParticleTextureAssetName = "Particles/FlowerBurst";
+            // emit is public and may have been replaced: an emitter without the fade receives it
+            // here and is enabled. One that already has it keeps its Enabled state.
+            if (!emit.Modifiers.Contains(modif))
+            {
+                emit.Modifiers.Add(modif);
+                emit.Enabled = true;
+            }
             emit.ReleaseOpacity.Value = 1f;
             emit.ReleaseQuantity = 10;
             emit.ReleaseSpeed.Value = Speed;
